The time-remaining stingers in the countdown victory condition don't always match the clock. A countdown whose length is exactly 5 minutes, 2 minutes, 1 minute or 30 seconds announces that mark about half a second after it starts, which tells the player nothing. When one long frame passes several marks, the player hears the oldest one, even if the countdown has already run out, and a long frame into the last ten seconds can lose a tick. Announce only marks below the starting length, always the one closest to the time left, and nothing once time is up.

The countdown keeps two numbers that matter here: the seconds remaining now and the seconds remaining at the previous frame. On each frame the chain of conditions asks whether the time moved from above a mark to at or below it, picks a clip and a volume for the side, and then saves the current value for the next comparison. That basic idea is sound and I keep it. What goes wrong is which crossing gets announced.

The first fault shows up in ordinary play. The constructor sets the remaining time to `seconds + 0.49f`, so that the display rounds well, but seeds the previous-frame value with plain `seconds`. That seed looks like an attempt to keep a mark equal to the starting length quiet, since 60 is not greater than 60. It only protects the first frame, because after that the previous value is overwritten with the real remaining time, which still carries the extra 0.49.

Take a countdown of 60. On the first frame the previous value is 60 and the one-minute check fails. From then on the previous value is something like 60.47, and about half a second in, a frame moves from 60.01 to 59.99. Now 60.01 is above 60 and 59.99 is not, so the one-minute stinger plays almost on top of the start. The same happens for 300, 120 and 30. The condition is built from a parsed whole number of seconds, so round lengths like these are easy to choose.

The second fault is the order of the chain. It runs from five minutes down to the last ten seconds and stops at the first match, so when one frame crosses several marks the longest one wins. With a previous value of 125 and a current value of 55, the two-minute branch matches first and the player is told two minutes while less than one remains. Gaps that wide are rare, but all time steps between two frames count as one move, so nothing in this code rules them out.

The same ordering has a worse form at the end. The guard `m_secondsRemaining > 0.0f` belongs only to the last-ten-seconds branch. If a frame goes from 31 straight to 0, the thirty-second branch matches and plays its dramatic clip when there is no time left at all. The remark about not playing at the last moment tells me silence is the intended outcome, and it should hold for every mark.

The third fault is in the tick condition. It requires the previous value to be below 11 and the whole seconds to differ. A frame from 11.2 to 9.9 enters the last ten seconds, but 11.2 fails the first test and none of the longer marks match either, so that tick is simply lost. What matters is where the time is now, not where it was, so the right test is that the remaining time is below 10 and the whole second has changed.

Reversing the chain would cure the ordering, but only that. The starting-length rule would have to be repeated in four conditions, and so would the zero guard. I prefer to separate the two questions the chain mixes together: which moment was reached, and which clip belongs to it. `FindCrossedStinger` answers the first and a `switch` answers the second. The clip and volume choices for each side stay as they are, which keeps the sound tuning untouched.

The possible answers are a small private enum, `Stinger`, whose values are the marks in seconds. That lets the array `s_stingerMarks` list the four single marks once, and the comparison reads the number from the enum value by a plain cast. A separate structure pairing a number with a kind would also work, but it would carry the same information twice for only four entries. These are small whole numbers, so the conversion to float is exact.

The finder checks in order of importance. First, if the remaining time is zero or less, it returns `Stinger.None`. Next, if the time is below ten and the whole second has changed, it returns the tick, which therefore outranks any longer mark crossed in the same frame. Only then does it walk the array. The array runs from longest to shortest and the loop does not stop early, so the last match is the one nearest to the time left. That order now matters, and the comment beside the array says so.

For the starting length I store the unadjusted value in `m_secondsAtStart` and require a mark to be strictly below it. I considered subtracting 0.49 from the total instead, but float arithmetic could leave a result slightly above 60 and let the unwanted stinger through again. Comparing 60 with the 60 that was passed in is exact. With that rule explicit, the odd seed for the previous value has no job left, so I start it from the remaining time and the first frame compares like with like.

With the new lines, the countdown of 60 moving from 60.01 to 59.99 finds that 60 is not below 60 and stays silent, while a countdown of 61 still announces one minute. The move from 125 to 55 matches two minutes and then one minute, and one minute is played. The move from 11.2 to 9.9 gives a tick. The move from 31 to 0 gives nothing.

Ordinary short frames should sound as they do today apart from the starting mark. A frame from 10.01 to 9.99 ticks under both the present and the new rules, and a frame that lands exactly on 10 does not tick in either case. Ticks are deliberately not subject to the starting-length rule: a ten-second countdown should still count down aloud from its first whole second. A frame that skips several whole seconds still plays a single tick, since several at once would only pile up.

One limit I accept: after a long jump, the nearest crossed mark can still be some way behind the clock. Going from 125 to 40 announces one minute with forty seconds left. That is the closest announcement the available clips allow, and dropping it would leave the player with no warning at all, so I don't add a tolerance. An unassigned clip is still skipped by the existing null check, and `Stinger.None` leaves the clip null, so it needs no case of its own.

A test should pin the starting lengths 300, 120, 60 and 30 as silent at their own mark and 61 as announcing one minute. It should also cover the multi-mark move, the entry into the last ten seconds from above 11, and the jump to zero, for both the Left side and another side. Because sounds go through the level object, such a test probably needs a stand-in level that records the clip it is asked to play; whether the project already has one still has to be checked.

@@ -3,13 +3,36 @@
  * step and tints the background label once the last third is reached. FrameStepUpdate compares the
  * remaining time with its value at the previous frame and plays a UI stinger when the 5-minute,
  * 2-minute, 1-minute or 30-second mark is crossed, or when any of the last ten whole seconds is
- * crossed. Both updates return early while the condition is disabled.
+ * crossed. Only marks below the starting length count, the one nearest to the remaining time wins,
+ * and nothing plays once the time is up. Both updates return early while the condition is disabled.
  */
 using UnityEngine;
 
 public class TimeVictoryCondition : VictoryCondition
 {
+	// The moments that get a stinger. Each value is the mark in seconds remaining.
+	private enum Stinger
+	{
+		None = 0,
+		LastTenSeconds = 10,
+		ThirtySeconds = 30,
+		OneMinute = 60,
+		TwoMinutes = 120,
+		FiveMinutes = 300
+	}
+
+	// The marks that are announced once each. Keep them ordered from longest to shortest, because
+	// FindCrossedStinger takes the last match as the one nearest to the remaining time.
+	private static readonly Stinger[] s_stingerMarks =
+	{
+		Stinger.FiveMinutes,
+		Stinger.TwoMinutes,
+		Stinger.OneMinute,
+		Stinger.ThirtySeconds
+	};
+
 	private readonly float m_secondsTotal;
+	private readonly float m_secondsAtStart;
 	private float m_secondsRemaining;
 	private float m_secondsRemainingPreviousFrame;
 
@@ -26,7 +49,11 @@
 		// Initialize time remaining just the same.
 		m_secondsRemaining = seconds + 0.49f;
 		
-		m_secondsRemainingPreviousFrame = seconds;
+		// Keep the unadjusted length, so that a mark equal to it can be told apart exactly.
+		m_secondsAtStart = seconds;
+
+		// The first frame compares against the adjusted starting time.
+		m_secondsRemainingPreviousFrame = m_secondsRemaining;
 	}
 	
 	public override float FractionComplete
@@ -92,41 +119,38 @@
 		AudioClip soundOut = null;
 		float volume = 0f;
 		SoundTuningValues2D suv = Level.SoundTuningValues2D;
-		// Each check fires only on the frame where the remaining time moves from above a mark to
-		// at or below it. The else-if chain plays at most one stinger per frame, so if one long
-		// frame crosses several marks, the earliest-listed mark wins.
-		if (m_secondsRemainingPreviousFrame > 5.0f * 60.0f && m_secondsRemaining <= 5.0f * 60.0f)
-		{
+		// At most one stinger plays per frame. Stinger.None has no case, so the clip stays null.
+		switch (FindCrossedStinger())
+		{
+		case Stinger.FiveMinutes:
 			// The Left side gets the Good clip and volume; any other side gets the Bad ones.
 			soundOut = (m_side == Side.Left) ? suv.TimeRemaining5MinutesSoundGood : suv.TimeRemaining5MinutesSoundBad;
 			volume = (m_side == Side.Left) ? suv.TimeRemaining5MinutesSoundGoodVolume : suv.TimeRemaining5MinutesSoundBadVolume;
-		}
-		else if (m_secondsRemainingPreviousFrame > 2.0f * 60.0f && m_secondsRemaining <= 2.0f * 60.0f)
-		{
+			break;
+
+		case Stinger.TwoMinutes:
 			soundOut = (m_side == Side.Left) ? suv.TimeRemaining2MinutesSoundGood : suv.TimeRemaining2MinutesSoundBad;
 			volume = (m_side == Side.Left) ? suv.TimeRemaining2MinutesSoundGoodVolume : suv.TimeRemaining2MinutesSoundBadVolume;
-		}
-		else if (m_secondsRemainingPreviousFrame > 1.0f * 60.0f && m_secondsRemaining <= 1.0f * 60.0f)
-		{
+			break;
+
+		case Stinger.OneMinute:
 			soundOut = (m_side == Side.Left) ? suv.TimeRemaining1MinuteSoundGood : suv.TimeRemaining1MinuteSoundBad;
 			volume = (m_side == Side.Left) ? suv.TimeRemaining1MinuteSoundGoodVolume : suv.TimeRemaining1MinuteSoundBadVolume;
-		}
-		else if (m_secondsRemainingPreviousFrame > 30.0f && m_secondsRemaining <= 30.0f)
-		{
+			break;
+
+		case Stinger.ThirtySeconds:
 			// this one's more dramatic
 			soundOut = (m_side == Side.Left) ? suv.TimeRemaining30SecondsSoundGood : suv.TimeRemaining30SecondsSoundBad;
 			volume = (m_side == Side.Left) ? suv.TimeRemaining30SecondsSoundGoodVolume : suv.TimeRemaining30SecondsSoundBadVolume;
-		}
-		else if (m_secondsRemaining > 0.0f && // don't play this at the last moment
-			m_secondsRemainingPreviousFrame < 11.0f &&
-			Mathf.Floor(m_secondsRemainingPreviousFrame) != Mathf.Floor(m_secondsRemaining))
-		{
+			break;
+
+		case Stinger.LastTenSeconds:
 			// a new integer second was crossed for the last 10 seconds, play number
 			soundOut = (m_side == Side.Left) ? suv.TimeRemainingLast10SecondsSoundGood : suv.TimeRemainingLast10SecondsSoundBad;
-			// Because the branch above needs the previous value below 11, the first tick comes
-			// when the time drops from 10.x to 9.x. One tick follows per whole second down to 0.x,
-			// ten in all, and reaching exactly 0 plays nothing.
+			// The first tick comes when the time drops below 10. One tick follows per whole second
+			// down to 0.x, ten at most, and a frame that skips several seconds ticks only once.
 			volume = (m_side == Side.Left) ? suv.TimeRemainingLast10SecondsSoundGoodVolume : suv.TimeRemainingLast10SecondsSoundBadVolume;
+			break;
 		}
 
 		// A clip left unassigned on the tuning values stays null, so that stinger is silently
@@ -141,4 +165,39 @@
 		// steps that run between two frames therefore count as one move.
 		m_secondsRemainingPreviousFrame = m_secondsRemaining;
 	}
+
+	// Finds the stinger for the move from the previous frame's remaining time to the current one.
+	private Stinger FindCrossedStinger()
+	{
+		// don't play anything at the last moment
+		if (m_secondsRemaining <= 0.0f)
+		{
+			return Stinger.None;
+		}
+
+		// A new whole second within the last ten outranks any longer mark crossed in the same frame.
+		if (m_secondsRemaining < (float)Stinger.LastTenSeconds &&
+			Mathf.Floor(m_secondsRemainingPreviousFrame) != Mathf.Floor(m_secondsRemaining))
+		{
+			return Stinger.LastTenSeconds;
+		}
+
+		Stinger crossed = Stinger.None;
+		foreach (Stinger mark in s_stingerMarks)
+		{
+			float markSeconds = (float)mark;
+
+			// The rounding adjustment puts the first remaining time just above the starting length,
+			// so a mark equal to that length has to be ruled out here.
+			if (markSeconds < m_secondsAtStart &&
+				m_secondsRemainingPreviousFrame > markSeconds &&
+				m_secondsRemaining <= markSeconds)
+			{
+				// Keep looking, a shorter mark may have been crossed as well.
+				crossed = mark;
+			}
+		}
+
+		return crossed;
+	}
 }
